The inserted table does not give its columns sensible widths. The table name is measured as though it belonged to the first column, so a long name blows that column up while the others stay tight. Every other column is exactly as wide as its widest text, which leaves no room for cell margins, and a column with no text can collapse to nothing. Please size columns by their own header and data with some breathing room, never narrower than a row is high, and let a long table name widen all columns evenly. Row height should remain twice the text height.

The last sizing pass in FillandInsertTableOnScreen walks every column and, inside it, every row from index 0, keeping the largest measured width. Row 0 holds the table name, and the name sits in its first cell, so for column 0 the name competes with the column title and the data. That is the cause of the oversized first column: a text meant to head the whole table is charged to one column only.

The second weakness is in the same pass. The widest measurement goes straight into Columns[j].Width, and the comment above it admits that no margin factor is applied and that the widths chosen earlier by InsertHeaders and InsertRow are overwritten. A column exactly as wide as its text has nothing left for the cell's own horizontal margins, so the widest entry probably wraps. Whatever allowance the earlier steps made is lost at the end.

Take a text height of 2.5 and two columns whose header and data measure at most 12 and 20, under a name that measures 80. Today column 0 becomes 80 and column 1 becomes 20, which is lopsided. With the new rule the columns first get 14.4 and 24, together 38.4. The name wants 96 with its margin, so 57.6 is missing and each column receives 28.8, ending at 43.2 and 52.8. If the name measures only 30, it wants 36, which already fits, and the columns stay at 14.4 and 24 instead of today's 30 and 20.

I start the inner loop at row 1, so the header titles still count and only the name is left out. Ignoring the name altogether would be simpler, but a short table with a long name would then squeeze its heading, so the name gets its own check against the sum of the columns. I spread the shortfall evenly rather than in proportion to the widths, because it is easy to follow and does not make one wide column swallow nearly all of the extra space. This relies on the title row being merged across the table, which a table style normally does but which still has to be checked for customised styles.

For the margin I multiply by 1.2, the factor InsertRow applies while the table grows, so the two steps agree. Reading the margin from the table style would be more exact, but it would bring a second notion of padding into a class that works with factors of the measured text. A very short text in a style with generous margins may still be tight, and that is worth a look in a real drawing.

Columns of blocks need a floor. Their cells presumably report an empty TextString, so only the header contributes, and with a blank header the measured width is zero. I use txtHeight * 2 as the minimum because that is the height every row gets, so such a cell is at least square. With a height of 2.5, a header measuring 1.5 leaves that column 1.5 wide today and gives 5 afterwards.

The order matters too. At present the row heights are set before the columns reach their final widths. A name or value that wraps in a still narrow column can probably force a taller row, and widening the column later need not shrink it again. I therefore set the heights after the columns are settled, keeping the same value of twice the text height. The comments that describe the old order and the missing margin have to follow, including the overview at the top and the remark in InsertHeaders.

Callers construct InsertTable with a table and a text height, and that stays as it is; what they notice is different column widths in the drawing. A test inside AutoCAD should pin down that a long name widens all columns by the same amount, that a short name changes none, that a one-column table is wide enough for its name, that a blank column is twice the text height wide, and that single-line rows end at twice the text height.

@@ -2,9 +2,10 @@
  * Builds an AutoCAD table entity from an NSVTable and appends it to the current space on its own
  * layer. The table starts with a title row and a header row, and InsertRow then grows it one row
  * at a time. Text sizes are measured with throwaway MText objects so that rows and columns fit
- * their contents. After all rows are in, every row is reset to twice the text height and each
- * column is resized to its widest measured cell. Most steps open their own short transaction on
- * the active document.
+ * their contents. After all rows are in, each column is resized to its widest header or data cell
+ * plus a margin, all columns are widened evenly if the title needs more room, and every row is
+ * reset to twice the text height. Most steps open their own short transaction on the active
+ * document.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -95,20 +96,16 @@
                 {
                     InsertRow(autoCadTable, table.ColumnTitles, row, txtHeight);
                 }
-                foreach (Autodesk.AutoCAD.DatabaseServices.Row item in autoCadTable.Rows)
-                {
-                    // This runs after all rows are inserted and replaces the heights InsertRow
-                    // set, so every row ends up exactly twice the text height.
-                    item.Height = txtHeight * 2;
-                }
                 autoCadTable.Cells.Alignment = CellAlignment.MiddleCenter;
-                // Each column is resized to the widest measured text among all its cells,
-                // including the title and header rows. This replaces the widths set by
-                // InsertHeaders and InsertRow, and no margin factor is applied here.
+                // Each column is resized to 1.2 times the widest measured text among its header
+                // and data cells, the same margin InsertRow uses. Row 0 is left out because the
+                // title belongs to the whole table, not to the first column. This replaces the
+                // widths set by InsertHeaders and InsertRow.
+                double columnsWidth = 0;
                 for (int j = 0; j < autoCadTable.Columns.Count; j++)
                 {
                     var width = double.MinValue;
-                    for (int i = 0; i < autoCadTable.Rows.Count; i++)
+                    for (int i = 1; i < autoCadTable.Rows.Count; i++)
                     {
                         var rr = autoCadTable.Cells[i, j].TextString;
                         SizeF size = CalculateMtextWidth(rr, txtHeight);
@@ -117,7 +114,26 @@
                             width = size.Width;
                         }
                     }
+                    // Blocks and blanks give no text to measure, so a column is never narrower
+                    // than a row is high.
+                    width = Math.Max(width * 1.2, txtHeight * 2);
                     autoCadTable.Columns[j].Width = width;
+                    columnsWidth += width;
+                }
+                // A title wider than all columns together widens each of them by the same amount.
+                double missingWidth = CalculateMtextWidth(table.TableName, txtHeight).Width * 1.2 - columnsWidth;
+                if (missingWidth > 0)
+                {
+                    for (int j = 0; j < autoCadTable.Columns.Count; j++)
+                    {
+                        autoCadTable.Columns[j].Width += missingWidth / autoCadTable.Columns.Count;
+                    }
+                }
+                foreach (Autodesk.AutoCAD.DatabaseServices.Row item in autoCadTable.Rows)
+                {
+                    // This runs once the columns have their final widths and replaces the heights
+                    // InsertRow set, so text wrapped in a narrower column does not keep a row tall.
+                    item.Height = txtHeight * 2;
                 }
 
                 // The table is added to the database only here, once it is fully sized, and the
@@ -252,7 +268,8 @@
             {
                 table.Cells[1, i].TextString = $"\\H{txtHeight};" + colTitles[i];
                 // Each column starts 1.5 times as wide as its title. FillandInsertTableOnScreen
-                // later replaces this width with the widest measured cell.
+                // later replaces this width with one based on the widest header or data cell and,
+                // if the title is wider than the table, on the title.
                 table.Columns[i].Width = CalculateMtextWidth(colTitles[i], txtHeight).Width * 1.5;
                 table.Cells[1, i].TextHeight = txtHeight;
                 table.Cells[1, i].Alignment = CellAlignment.MiddleCenter;
